TypeList announces inserts, removals, sets and clears with a notification before and one after, but sorting only raises ListChanged, which says nothing about what happened. A listener that tracks positions cannot tell a reorder from any other change, nor see the order the items had before. Both ways of sorting should announce themselves before and after, with the previous order available afterwards, and derived classes should be able to hook in as for other changes. ListChanged still comes once, last. A sort that throws should leave the order as it was, since listeners never hear of it finishing.

Both Sort overloads do the same two things today: they call InnerList.Sort and then fireListChanged. The comment on the parameterless one says so openly, that InnerList.Sort bypasses the CollectionBase hooks and no Before or After events fire. The class header repeats it, in a description that otherwise presents every change as a Before event, an After event and finally ListChanged. Sorting is the exception to that rule, and the exception is what I want to remove.

It matters because the ListChanged delegate carries only the sender. A listener that keeps something per index, say a parallel array filled from the insert notifications, learns that something is different but not what. After a sort every index it holds may be wrong. Its only safe answer is to rebuild everything on each ListChanged, and that defeats the purpose of having detailed events for the other operations.

Take a list holding typeof(string) and then typeof(int), sorted with a comparer that orders by FullName. Under the present lines the list becomes int, string and listeners receive a single ListChanged. With the new lines BeforeSort fires first, while the list still reads string, int. Then AfterSort fires with the list reading int, string and an oldOrder array reading string, int. ListChanged follows, once, as it does now.

I give AfterSort the old order rather than only the sender. AfterSetHandler already hands over the old value next to the new one, because the old one is gone from the list by then, and the same argument applies to an arrangement. Without it, each interested listener would have to subscribe to BeforeSort purely to take its own copy. BeforeSort needs no such argument, since the sender still has the old order at that moment.

An alternative is to sort a copy and assign the results back through the indexer, which would produce set notifications with no new events at all. I reject that. The header says the set hook drops and adds ItemChanged subscriptions, and a listener would see a storm of sets in which a value seems to be duplicated and then to vanish. A sort does not replace anything, so it deserves a notification of its own.

Another option is to pass an index map, old position to new position. That sounds more precise, but InnerList.Sort does not report one, and producing it would mean sorting keys and indexes separately. For Type values the old order is enough: two entries holding the same Type are interchangeable, so a listener that finds the value in the sorted list has found an equivalent entry. A plain Type[] is simpler and matches what ToArray already returns.

For structure I put the shared sequence in a private sort method that both public overloads call, so the two cannot drift apart. The events are raised from protected virtual OnSort and OnSortComplete, named after the CollectionBase pattern that the other hooks follow. CollectionBase declares nothing of that kind for sorting, so these are new virtual methods rather than overrides, and there is no base call to make inside them.

The old order is copied after OnSort returns, not before. A BeforeSort handler is free to change the list, for example by adding an entry, and the copy then includes that entry. Taking it earlier would give AfterSort an array of a different length from the list, which is useless for mapping positions. If a BeforeSort handler throws, nothing has been moved and the sort does not start, which fits how a Before event ought to behave.

The failure path needs a decision as well. InnerList.Sort works in place, and when a comparison throws it may already have swapped some elements. Today that exception leaves the method before fireListChanged runs, so the order may have changed with nobody told. Once there is an explicit pair of events this gets worse, because a missing AfterSort would naturally be read as no reorder having taken place.

Since the copy exists anyway, I write it back with SetRange when the sort throws and then rethrow the same exception. Suppose the list holds string, int, object and the comparer throws on some later comparison. Under the present lines the caller gets the exception and the list may be left in a partly sorted arrangement. Under the new lines the caller gets the same exception and the list reads string, int, object again. BeforeSort has fired, AfterSort and ListChanged have not.

The null comparer case runs into this directly. ArrayList then uses its default comparison, and Type offers no ordering of its own, so a list with two different types throws. That stays exactly so; I do not want to swap in another comparer silently. A listener should therefore not assume that every BeforeSort is followed by an AfterSort, and the comments on the delegate and the helper should make that clear.

ItemChanged subscriptions need no attention. The same references are in the list before and after, so registering or unregistering anything would be wasted work, and the restore path puts back those same references too. The extra cost is one array copy per sort, taken even when nobody subscribes, because an override of OnSortComplete and the restore both rely on it. Next to the sort itself that is small. All AfterSort handlers receive the same array, so one that writes to it affects the next one; I accept that.

Existing callers should not notice any of this. LnServer creates a TypeList for nodeTypes and adds types to it, and that compiles and behaves as before. ListChanged keeps its single firing at the end of a successful sort. The comments that call sorting an exception become false, though, so the header, the summary on ListChangedHandler and the one on the parameterless Sort all have to say what now happens.

A test should record the events in sequence for both overloads and expect BeforeSort, AfterSort, ListChanged, each once, with the list contents checked inside each handler. It should check that oldOrder matches the order from before, including an entry added by a BeforeSort handler. Then a comparer that throws partway should leave the original order, raise neither AfterSort nor ListChanged, and let the exception through. A throwing BeforeSort handler should leave the list untouched.

@@ -5,7 +5,9 @@
  * drops the ItemChanged subscription on the affected item. The matching Complete hook then raises
  * the After event and finally ListChanged. Items implementing IChangeNotifying have their own
  * change notifications forwarded as ListItemChanged followed by ListChanged. Both Sort overloads
- * work on InnerList directly and so raise only ListChanged.
+ * work on InnerList directly, which bypasses those hooks, so they call OnSort and OnSortComplete
+ * themselves. These raise BeforeSort, then AfterSort and finally ListChanged, and leave the
+ * ItemChanged subscriptions alone.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 	public class TypeList : CollectionBase
 	{
 		/// <summary>
-		/// Raised after each completed clear, insert, remove or set, after either Sort, and after a
-		/// contained item reports its own change.
+		/// Raised after each completed clear, insert, remove, set or sort, following the matching
+		/// After event, and after a contained item reports its own change. A sort that throws puts
+		/// the old order back and does not raise it.
 		/// </summary>
 		public delegate void ListChangedHandler(TypeList sender);
 
@@ -58,6 +61,21 @@
 		                                     Type oldValue,
 		                                     Type newValue);
 
+		/// <summary>
+		/// Raised by both Sort overloads while the items are still in their old order. A handler
+		/// that throws stops the sort before anything has moved. When the sort itself throws, no
+		/// AfterSort follows.
+		/// </summary>
+		public delegate void BeforeSortHandler(TypeList sender);
+
+		/// <summary>
+		/// Raised once the items are in their new order. oldOrder is a copy of the list as it stood
+		/// right before the sort, so handlers can match old positions with the new ones in sender.
+		/// All handlers receive the same array.
+		/// </summary>
+		public delegate void AfterSortHandler(TypeList sender,
+		                                      Type[] oldOrder);
+
 		public delegate void ListItemChangedHandler(TypeList sender,
 		                                            Type value);
 
@@ -82,6 +100,10 @@
 		private BeforeSetHandler beforeSet;
 
 		private AfterSetHandler afterSet;
+
+		private BeforeSortHandler beforeSort;
+
+		private AfterSortHandler afterSort;
 
 		private ListItemChangedHandler listItemChanged;
 
@@ -158,14 +180,12 @@
 		}
 
 		/// <summary>
-		/// InnerList.Sort bypasses the CollectionBase hooks, so no Before or After events fire and
-		/// subscriptions stay as they are. ListChanged is raised here explicitly so listeners still
-		/// see the new order.
+		/// Raises BeforeSort, AfterSort and ListChanged, once each. Subscriptions stay as they are,
+		/// because no item enters or leaves the list.
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort(new TypeNameComparer());
-			fireListChanged();
+			sort(new TypeNameComparer());
 		}
 
 		/// <summary>
@@ -189,8 +209,32 @@
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
-			InnerList.Sort(comparer);
-			fireListChanged();
+			sort(comparer);
+		}
+
+		/// <summary>
+		/// InnerList.Sort bypasses the CollectionBase hooks, so the sort hooks are called here. The
+		/// old order is copied after OnSort, so it includes any change a BeforeSort handler makes.
+		/// A failing comparison can leave InnerList partly sorted. The copy is then written back
+		/// before the exception goes on, since no listener is told about a new order.
+		/// </summary>
+		private void sort(IComparer comparer)
+		{
+			OnSort();
+
+			Type[] oldOrder = ToArray();
+			try
+			{
+				InnerList.Sort(comparer);
+			}
+			catch
+			{
+				InnerList.SetRange(0,
+				                   oldOrder);
+				throw;
+			}
+
+			OnSortComplete(oldOrder);
 		}
 
 		/// <summary>
@@ -440,6 +484,49 @@
 			                   newValue);
 		}
 
+		public event BeforeSortHandler BeforeSort
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { beforeSort = (BeforeSortHandler)Delegate.Combine(beforeSort,
+			                                                       value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { beforeSort = (BeforeSortHandler)Delegate.Remove(beforeSort,
+			                                                         value); }
+		}
+
+		/// <summary>
+		/// Called by both Sort overloads before InnerList is reordered. CollectionBase has no hook
+		/// for sorting, so this one is declared here in the style of the others.
+		/// </summary>
+		protected virtual void OnSort()
+		{
+			if (beforeSort != null)
+				beforeSort(this);
+		}
+
+		public event AfterSortHandler AfterSort
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { afterSort = (AfterSortHandler)Delegate.Combine(afterSort,
+			                                                     value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { afterSort = (AfterSortHandler)Delegate.Remove(afterSort,
+			                                                       value); }
+		}
+
+		/// <summary>
+		/// Called only after a sort that succeeded. AfterSort fires first, then ListChanged. An
+		/// override has to call this base method, or neither event is raised.
+		/// </summary>
+		protected virtual void OnSortComplete(Type[] oldOrder)
+		{
+			if (afterSort != null)
+				afterSort(this,
+				          oldOrder);
+
+			fireListChanged();
+		}
+
 		/// <summary>
 		/// Values that do not implement IChangeNotifying are skipped. Each stored occurrence adds
 		/// one subscription, so an object held twice is forwarded twice per change.
